The byte layout of a changeset record is stated several times over: by the order of the field declarations, by the sum in StructSize, and again by the offsets that writers use to patch fields in place. Nothing ties these together, so moving or widening a field can leave an offset pointing into the wrong field, and the file is then corrupted without any error. Make the record's layout have one definition that the fields, the patch offsets and the size all follow. The stored format must stay byte for byte as it is, and existing callers must keep working unchanged.

The record is declared with LayoutKind.Sequential and Pack=1, so the runtime places each field directly after the one declared before it. That is the first statement of the layout. StructSize is the second: it adds up all ten widths by hand. BranchFieldOffset is the third: it adds up the first five widths again, and GuidFieldOffset restates the first one separately. They agree today, but only because somebody has kept them in step.

What makes this worth fixing is how it fails. The offsets are not documentation. ChangesetWriter patches the branch, parent, changeset, root revision, guid and completeness fields in place by passing these constants along with a value, and StorageFiles takes StructSize as the record size. If a constant disagrees with the real position of its field, the code still compiles and the write still succeeds. It just lands in a neighbouring field of a file that lives on.

Take a simple reorder: somebody swaps the declarations of BranchId and ParentId. Under the present lines BranchId moves to byte 40 and ParentId to byte 36, while BranchFieldOffset still evaluates to 4 + 16 + 4 + 4 + 8 = 36. A patch meant for the branch id now overwrites the parent id. With each field pinned to its own constant, the same swap of declarations changes nothing at all: BranchId stays at 36 because its attribute says so.

Widening is the second case. Suppose AclId becomes a long. Today TimeStamp slides from 28 to 32 and BranchId from 36 to 40, yet BranchFieldOffset still gives 36, which is now the second half of TimeStamp. StructSize still says 53 while the struct really occupies 57. Two separate sums have to be corrected, and missing either one is silent. In the new arrangement I change the one step that follows AclId, from sizeof(int) to sizeof(long), and the timestamp offset, the branch offset, everything after them and the size all move together.

So I want the constants to be the layout rather than a description of it. LayoutKind.Explicit does exactly that: every field carries a FieldOffset attribute, and the attribute argument is the same constant that a writer patches with. The runtime then has no independent opinion about where BranchId lies. The constants have to be compile-time values to serve as attribute arguments, and they already are, so nothing about their kind changes.

I considered going the other way and deriving the offsets from the declared fields. Marshal.OffsetOf looks tempting, but it answers for the marshalled form, where a bool takes four bytes by default, and it would turn constants into values computed at run time. Subtracting field addresses on a local row would be accurate but also runs only at start-up. A start-up check comparing the two descriptions would catch a mismatch, yet it keeps both descriptions alive. Having just one is simpler.

The later offsets already have the right shape: RootRevFieldOffset and IsCompleteFieldOffset are each the previous offset plus the previous width. I extend that chain backwards to the start of the record, so the id sits at 0, the guid at 4, the owner at 20, the acl at 24 and the timestamp at 28. BranchFieldOffset then becomes the timestamp offset plus sizeof(long), which is 36 as before. StructSize becomes IsCompleteFieldOffset plus sizeof(bool), or 52 + 1 = 53. GuidFieldOffset moves up into record order but keeps its name, its accessibility and its value of 4.

The number 16 deserves a name as well. It appears as the length of the fixed buffer and as a term in both sums. If the buffer length and the step over it come from one constant, they cannot drift apart. The remark in GetGuid about the 16 bytes can refer to that name too, so the figure is not spelled out again there. GetGuid itself still pins the buffer and hands the pointer to GuidBuilder as it does now.

Pack=1 has to stay, even though it may look redundant once every position is explicit. The positions would be right without it, but the total size would not: a struct holding a long is normally rounded up to a multiple of eight, so sizeof(ChangesetRow) would become 56. Any code that steps through the mapped file by struct size would then disagree with the 53 of StructSize. I keep the packing and say in the header comment what it is for.

Explicit layout has a weakness of its own, and I would rather write it down than pretend otherwise. If somebody widens a field and forgets the following constant, the two fields overlap and the compiler accepts it. In the example above, AclId would cover bytes 24 to 31 while TimeStamp still begins at 28. That is still a mistake, but it is one missed step in one chain rather than several sums, and a small test can find it. The header comment currently says that offsets follow the field order, which stops being true, so it has to be rewritten anyway, and that is where the warning belongs.

For existing data nothing moves. Take a row with Id 12, BranchId 7 and IsComplete true. Under the present lines the id occupies bytes 0 to 3, the branch id bytes 36 to 39 and the flag byte 52. Under the new lines those positions are the same, since 0, 36 and 52 are what the chain produces. A file written before the change reads back identically after it, and the other way round, so I see no reason to touch VERSION.

Callers should not notice either. Field names and types stay, including the fixed buffer, whose length is still 16 and which may carry a FieldOffset like any other field. Code that creates a row with new ChangesetRow() and assigns its fields compiles as before. The generic reader in FixedRowFile takes the struct as a type argument, and an explicit layout on a non-generic struct is fine there. I expect it works with raw memory and not with marshalling, which is worth a quick check.

A test should pin the format with literal numbers, not with the constants, because comparing a constant with itself proves nothing. It should assert that sizeof(ChangesetRow) and StructSize are both 53, then take the address of each field relative to the row and expect 0, 4, 20, 24, 28, 36, 40, 44, 48 and 52. A second test should give every field a distinct value, fill the guid bytes too, and read them all back; any overlap shows up as a changed neighbour. Together these two guard both the stored format and the one mistake explicit layout permits.

@@ -1,8 +1,9 @@
 /*
  * Defines the packed record of a changeset as it lies in the memory-mapped file, along with the
- * byte offsets of the fields that writers patch in place. Pack=1 leaves no padding, so
- * sizeof(ChangesetRow) equals the 53 of StructSize and the offsets follow the field order.
- * Reordering or resizing a field shifts every offset after it. The Empty row, with id -1, is what
+ * byte offsets of its fields. The offset constants are the layout: each field is placed at its own
+ * constant, and writers patch in place at the same ones. Every offset builds on the one before it,
+ * so a field that changes width needs the next constant changed with it, or the two overlap.
+ * Pack=1 keeps sizeof(ChangesetRow) at the 53 of StructSize. The Empty row, with id -1, is what
  * readers return when nothing matches.
  */
 using System;
@@ -10,7 +11,7 @@
 
 namespace DatalayerFs.Serializers
 {
-    [StructLayout(LayoutKind.Sequential, Pack=1)]
+    [StructLayout(LayoutKind.Explicit, Pack=1)]
     public unsafe struct ChangesetRow
     {
         internal const short VERSION = 1;
@@ -19,41 +20,66 @@
         /// The object id. FixedRowFile reads this first int to tell live rows from deleted ones, so
         /// a negative value hides the row from every scan.
         /// </summary>
+        [FieldOffset(IdFieldOffset)]
         public int Id;
-        public fixed byte Guid[16];
+        [FieldOffset(GuidFieldOffset)]
+        public fixed byte Guid[GuidSize];
+        [FieldOffset(OwnerFieldOffset)]
         public int OwnerId;
+        [FieldOffset(AclFieldOffset)]
         public int AclId;
+        [FieldOffset(TimeStampFieldOffset)]
         public long TimeStamp;
+        [FieldOffset(BranchFieldOffset)]
         public int BranchId;
+        [FieldOffset(ParentFieldOffset)]
         public int ParentId;
+        [FieldOffset(ChangesetFieldOffset)]
         public int ChangesetId;
+        [FieldOffset(RootRevFieldOffset)]
         public int RootRevId;
+        [FieldOffset(IsCompleteFieldOffset)]
         public bool IsComplete;
 
         /// <summary>
-        /// 4 + 16 + 4 + 4 + 8 + 4 + 4 + 4 + 4 + 1 = 53 bytes per changeset record.
+        /// 52 + 1 = 53 bytes per changeset record.
         /// </summary>
-        public const int StructSize = sizeof(int) // Id
-            + 16                                  // Guid
-            + sizeof(int)                         // OwnerId
-            + sizeof(int)                         // AclId
-            + sizeof(long)                        // TimeStamp
-            + sizeof(int)                         // BranchId
-            + sizeof(int)                         // ParentId
-            + sizeof(int)                         // ChangesetId
-            + sizeof(int)                         // RootRevId
-            + sizeof(bool)                        // IsComplete
-            ;
+        public const int StructSize = IsCompleteFieldOffset + sizeof(bool);
 
         /// <summary>
-        /// 4 + 16 + 4 + 4 + 8 = 36.
+        /// The Id opens the record.
         /// </summary>
-        internal const int BranchFieldOffset = sizeof(int) // Id
-            + 16                                           // Guid
-            + sizeof(int)                                  // OwnerId
-            + sizeof(int)                                  // AclId
-            + sizeof(long)                                 // TimeStamp
-            ;
+        internal const int IdFieldOffset = 0;
+
+        /// <summary>
+        /// The number of bytes in the Guid buffer.
+        /// </summary>
+        internal const int GuidSize = 16;
+
+        /// <summary>
+        /// 0 + 4 = 4; the Guid follows the 4-byte Id.
+        /// </summary>
+        internal const int GuidFieldOffset = IdFieldOffset + sizeof(int);
+
+        /// <summary>
+        /// 4 + 16 = 20.
+        /// </summary>
+        internal const int OwnerFieldOffset = GuidFieldOffset + GuidSize;
+
+        /// <summary>
+        /// 20 + 4 = 24.
+        /// </summary>
+        internal const int AclFieldOffset = OwnerFieldOffset + sizeof(int);
+
+        /// <summary>
+        /// 24 + 4 = 28.
+        /// </summary>
+        internal const int TimeStampFieldOffset = AclFieldOffset + sizeof(int);
+
+        /// <summary>
+        /// 28 + 8 = 36.
+        /// </summary>
+        internal const int BranchFieldOffset = TimeStampFieldOffset + sizeof(long);
 
         /// <summary>
         /// 36 + 4 = 40.
@@ -71,14 +97,10 @@
         internal const int RootRevFieldOffset = ChangesetFieldOffset + sizeof(int);
 
         /// <summary>
-        /// 48 + 4 = 52; IsComplete is the last byte of the record.
+        /// 48 + 4 = 52; IsComplete is the last byte of the record, so StructSize is measured from
+        /// here.
         /// </summary>
         internal const int IsCompleteFieldOffset = RootRevFieldOffset + sizeof(int);
-
-        /// <summary>
-        /// The Guid follows the 4-byte Id.
-        /// </summary>
-        internal const int GuidFieldOffset = sizeof(int);
 
         /// <summary>
         /// Id -1 marks the empty row.
@@ -112,7 +134,7 @@
         public static Guid GetGuid(ref ChangesetRow changeset)
         {
             // The row is passed by ref so its fixed buffer can be pinned where it lies while
-            // GuidBuilder reads its 16 bytes.
+            // GuidBuilder reads its GuidSize bytes.
             fixed(byte* pGuid = changeset.Guid)
             {
                 return GuidBuilder.Build(pGuid);
